When a profile has several groups and the uninstall of one of them throws, the removal stops at that group. Every group after it stays installed, although nothing was wrong with it, and the error log does not say which group failed. Removing a profile should give every group its own attempt, whatever happens to the others, and each failure should be logged with the type and id of its group. If any group failed, the profile record must stay and the command must not report Completed, as today. Groups without a handler are still skipped with a warning.

The loop over `profileGroups` does three things per group: it builds a `Characteristic` from the group's type, asks `profileHandlerFactory` for a handler, and awaits `UnInstallProfileAsync` with the group's id. None of this is guarded inside the loop. The only protection is the try around the whole method body, whose catch logs the text "Exception" and returns a fresh `ExecutionResult`. One throwing handler therefore ends the work for the whole profile.

That has two consequences. The groups before the failing one are gone, while the groups after it stay on the machine without ever being tried. The error entry carries the exception but neither the type nor the id of the group, so whoever reads the log has to infer the group from the debug line written just before the handler call, provided debug logging is switched on.

Sending the command again does not help if the fault is permanent. The loop runs in array order, so it probably reaches the same group, throws again and stops in the same place. A single group that can never be uninstalled then shields everything behind it for good. For a removal command that is the wrong way round, because its purpose is to take as much of the profile off the device as possible.

The cause is only the scope of the exception handling, so I want a try inside the `foreach` body. I put the `Characteristic` and the `CreateObject` call inside it too, not just the await. If the factory throws for one group, that is as much a failure of that one group as a throwing handler is, and it should not cost the others their turn either.

Catching and moving on is not enough by itself, because the code after the loop deletes the profile record through `DeleteProfilexByUdidAsync`. Today an exception skips that deletion simply by leaving the block. Once the exception is caught inside the loop, control would fall through to the deletion, and the agent would forget a profile that is still partly installed. The loop therefore has to remember its failures, and the deletion has to depend on them.

I keep the failures in a `List<string>` called `failedGroups`, with one entry per failed group made of its type and id. A bool would be enough to decide about the deletion, but the list also lets me write one closing error that says how many groups out of how many failed and which ones they are. It needs `System.Collections.Generic`, which is the only new import.

An alternative is to collect the exceptions and throw an `AggregateException` after the loop, so that the outer catch produces the result. That would keep a single failure exit, but it would log every failure a second time under the bare text "Exception". Returning `new ExecutionResult()` directly gives the same result as that catch and matches how a missing profile is already handled in this method, so I prefer the direct return.

Take a profile with uuid p-1 and three groups: type A with id 11, type B with id 12 and type C with id 13, where the handler for B throws. Under the present lines A is uninstalled, B throws, C is never touched, the log says "Exception", the record stays and the result has no `ExecutionStatus` set. Under the new lines A and C are both uninstalled, and B is logged with its type and id. The closing error then reads "1 of 3 profile groups could not be uninstalled, keeping profile p-1: B (12)". The record and the result are the same as before.

Now take the same three groups where B has no handler and nothing throws. `CreateObject` returns null for B, the warning about the missing handler is written, and A and C are uninstalled. `failedGroups` stays empty, so the record is deleted, exactly as it is now. I deliberately do not count a missing handler as a failure. This agent has no means of removing such a group, so keeping the record for its sake would make the profile impossible to remove.

If every group throws, each one gets its own error entry, the closing error names them all, and the record survives. If the last group is the only one that throws, the present code has already tried everything, so the only difference is better logging. With a single group the same holds, which means the behaviour really changes only when something follows the failing group.

Because the record stays after a partial failure, a later command for the same profile can run the handlers of groups that were already uninstalled. That is not a new demand on the handlers: in the example, A is already in that position today. C now joins it, so it is still worth checking that the handlers tolerate a second uninstall, but I expect they do, given that the present flow leads there as well.

One more thing to weigh is whether groups depend on each other, for example when a later group supplies something an earlier one uses. With the new flow the later group is removed even though the earlier one is still there. I accept that, since the whole profile is being withdrawn and a successful run removes both anyway. The array order itself does not change.

The outer catch keeps its job for everything that is not a single group, such as a payload that does not parse, a lookup that fails or the deletion of the record. Several comments have to follow the new behaviour: the file header, the note on results without a status, the one above the loop that says an exception stops it, and the one above the deletion. I also want a short summary on the command overload, because "record kept, no status set" is what a caller needs to know about a partial failure.

A test should use three groups with the middle handler throwing. It should assert that the third handler receives its id, that `DeleteProfilexByUdidAsync` is never called, and that the result equals a fresh `ExecutionResult` in its status. A second test should let `CreateObject` throw for the first group and check that the others are still uninstalled. A third should return null for one group and assert that the record is deleted and the status is `Completed`, so that skipping and failing do not get mixed up later.

@@ -2,11 +2,13 @@
  * Uninstalls a profile identified by a uuid in an XML command payload, but only when the agent
  * behaviour is one of the two Windows 10 types handled in the switch. It looks up the profile for
  * the active user's SID, loads its profile groups, and asks the handler factory for a handler per
- * group type. Each handler's uninstall is called, and then the profile record is deleted. The
+ * group type. Each handler's uninstall is called, and a group that fails does not keep the others
+ * from being uninstalled. The profile record is deleted only when no group failed. The
  * second overload builds a removal XML payload from a profile payload entity and routes it through
  * the same path, and the uuid is also written to the static ProfileHelper.ProfileUuid.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VELVEREN.Win32.NortaRia.Profiles;
 using System.Xml.Linq;
@@ -48,6 +50,13 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Uninstalls the profile named in the command payload for the active user. Every profile
+        /// group gets its own attempt, so one failing group does not leave the groups after it
+        /// installed. If any group fails, the profile record is kept and the result is returned
+        /// without an ExecutionStatus, so the removal can be requested again. A group type without
+        /// a handler is skipped and does not count as a failure.
+        /// </summary>
         public async Task<ExecutionResult> ProcessCommandAsync(ProcessCommandEntity commandDetails)
         {
             try
@@ -79,9 +88,9 @@
                             if (profile == null)
                             {
                                 logger.LogError("No profile found with uuid: {profileUid}", profileUid);
-                                // A missing profile or missing groups return a fresh
-                                // ExecutionResult without setting ExecutionStatus, unlike the
-                                // explicit Completed at the end.
+                                // A missing profile, missing groups or a failed group return a
+                                // fresh ExecutionResult without setting ExecutionStatus, unlike
+                                // the explicit Completed at the end.
                                 return new ExecutionResult();
                             }
 
@@ -96,28 +105,49 @@
                             }
 
                             // Groups are processed in array order, and an unknown type is only
-                            // logged and skipped. An exception from a handler stops the loop
-                            // before the profile record is deleted.
+                            // logged and skipped. An exception from one group is logged and
+                            // remembered, so the groups after it are still uninstalled.
+                            var failedGroups = new List<string>();
                             foreach (var profileGroup in profileGroups)
                             {
-                                var characteristic = new Characteristic { Type = profileGroup.Type };
-                                var handler = profileHandlerFactory.CreateObject(characteristic);
-                                if (handler != null)
+                                try
                                 {
-                                    logger.LogDebug("UnInstallProfileHandler: Uninstalling profile of type {profileType} with handler of type {handlerType}.", profileGroup.Type, handler.GetType().Name);
-                                    await handler.UnInstallProfileAsync(profileGroup.Id).ConfigureAwait(false);
+                                    var characteristic = new Characteristic { Type = profileGroup.Type };
+                                    var handler = profileHandlerFactory.CreateObject(characteristic);
+                                    if (handler != null)
+                                    {
+                                        logger.LogDebug("UnInstallProfileHandler: Uninstalling profile of type {profileType} with handler of type {handlerType}.", profileGroup.Type, handler.GetType().Name);
+                                        await handler.UnInstallProfileAsync(profileGroup.Id).ConfigureAwait(false);
+                                    }
+                                    else
+                                    {
+                                        logger.LogWarning(
+                                            "No Handler available for profile group type: {profileType}, id: {profileUid}",
+                                            profileGroup.Type, profileGroup.Id);
+                                    }
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    logger.LogWarning(
-                                        "No Handler available for profile group type: {profileType}, id: {profileUid}",
+                                    logger.LogError(ex,
+                                        "Failed to uninstall profile group type: {profileType}, id: {profileGroupId}",
                                         profileGroup.Type, profileGroup.Id);
+                                    failedGroups.Add($"{profileGroup.Type} ({profileGroup.Id})");
                                 }
                             }
 
-                            // Runs only after every group has been visited, including skipped
-                            // types, so the record is removed even when some groups had no
-                            // handler.
+                            // The record is the only way back to the groups that are still
+                            // installed, so it is kept as long as one of them failed.
+                            if (failedGroups.Count > 0)
+                            {
+                                logger.LogError(
+                                    "{failedCount} of {groupCount} profile groups could not be uninstalled, keeping profile {profileUid}: {failedGroups}",
+                                    failedGroups.Count, profileGroups.Length, profileUid,
+                                    string.Join(", ", failedGroups));
+                                return new ExecutionResult();
+                            }
+
+                            // Runs only when every group was uninstalled or skipped, so the
+                            // record is removed even when some groups had no handler.
                             await profilexBusiness.DeleteProfilexByUdidAsync(profileUid, currentUserSid, true)
                                 .ConfigureAwait(false);
                         }
@@ -127,6 +157,9 @@
             }
             catch (Exception ex)
             {
+                // Failures of a single profile group are handled in the loop above. This catches
+                // the rest, such as an unreadable payload, a failed lookup or a failed deletion of
+                // the profile record.
                 logger.LogError(ex, "Exception");
                 return new ExecutionResult();
             }
